ProcessFOEXQuoteData promises -1 when a key fails, but a malformed FOREX key throws instead: one with missing fields, a non-numeric segment, quote type or FT code, or a symbol too long for its profile request. The caller then gets an exception from a method that reports failure by return code. Any such key should be logged and end the batch with -1, and an over-long symbol should be refused before the quote form is touched, whether or not the instrument is known. The international spot profile request should also carry its symbol zero-padded to 21 bytes, as the forward one does.

The method has a simple contract: 0 when every key has been handled, -1 at the first key that fails a hard step. The parsing of the key does not follow it. The segment and the quote type go through Convert.ToInt32 on message[0] and message[1] with no check on how many fields Split produced, and the comment above those lines admits that a short or non-numeric key throws instead of returning -1. That parsing also runs before CheckKeyIntegrity, so the integrity check cannot protect it.

The same gap is repeated in each handler. All seven split strKey again, call Convert.ToInt16 on strIndices[2] and encode strIndices[3]. A key with three fields fails there with IndexOutOfRangeException, and an FT code of "abc" fails with FormatException. A caller that tests for -1 is probably not prepared for either, so one bad key can surface as an unhandled exception in a user interface operation.

The third way to throw comes later. The forward handler copies the symbol into a 21-byte buffer and the contributor handlers copy theirs into 41-byte buffers, and Buffer.BlockCopy throws ArgumentException when the source is longer than the buffer. This happens while the profile request is being built, and by then the quote has probably already been put on the form. The user would be left with a quote whose profile was never requested, plus an exception. I want the length judged when the symbol is read.

The international spot handler is the odd one out. It allocates a 21-byte ExchangeSymbol and on the next line replaces it with u8ExchangeSymbol, so the padded buffer is thrown away and the request carries an array exactly as long as the symbol. The allocation shows that 21 bytes were intended, and the forward handler does the copy properly. It belongs in this work because a 21-byte limit on the spot symbol only makes sense if the request really uses a 21-byte buffer.

I could wrap the loop body in a try/catch and return -1 from the catch. That would be short, but it would also swallow exceptions from the lookup, touchline and broadcast calls, which have nothing to do with the key, and it would still let an over-long symbol fail late. Testing the fields explicitly keeps the new -1 results limited to malformed keys and lets the log say which field is wrong.

I also considered parsing all four fields once at the top of the loop. That changes more than I want. A key with an unrecognised segment is logged and skipped by the default branch, and it never needs its FT code or symbol. If the fields were checked up front, a two-field key for an unknown segment would start ending the batch. So the first two fields are checked in the loop, and the other two are checked inside the handler that needs them.

For the second part I add one private method, ParseForexKeyInstrument. It takes the fields that are already split, the width of the symbol buffer, and two out parameters for the FT code and the symbol bytes. It returns 0 or -1 like the routines around it and logs the reason itself, so each handler only has to return -1. Handing it message means that the key no longer has to be split a second time.

The width is passed as 21 or 41, the same literal that sizes the buffer in the request. The comparison is strictly greater than, so a symbol of exactly 41 bytes still passes for a contributor key, as BlockCopy allows today. An empty symbol field also still passes this step, because it encodes to a zero-length array and fits; whether such an instrument exists is a question for the lookup, not for the parser.

Number parsing accepts the same text as before. Convert.ToInt32 and Convert.ToInt16 on a string use the integer number style and the current culture, and so do the two-argument TryParse methods. " 101" with a leading space is still 101, and keys with more than four fields still have the extra ones ignored. Only inputs that used to throw FormatException or OverflowException now take the -1 path.

Take a contributor forward key whose last two fields are "40000" and "ABC". Today Convert.ToInt16 throws OverflowException, because 40000 is above 32767. With the new check, short.TryParse returns false, the key is logged and the method returns -1. A key that is just "5" fails even earlier today: message has one element, so reading message[1] throws IndexOutOfRangeException. The length test in the loop now turns that into a logged -1.

Take an international spot key whose symbol is "ABC". Today the request's ExchangeSymbol ends up as a three-byte array holding 65, 66 and 67. Afterwards it is a 21-byte array with those values in bytes 0 to 2 and zeros in bytes 3 to 20, which is what the forward request carries for the same symbol. The broadcast routine probably expects the fixed width, but it should be checked that nothing on the spot side depends on the shorter array.

One result is stricter than before. An over-long symbol probably matches no instrument, so today its key may be passed over without any error at the lookup. Now it ends the batch with -1, and keys after it are not reached. I accept that, because a symbol that cannot fit the request is a malformed key, and malformed keys should all end the same way. An over-long spot symbol, which today goes into the request at full length, is refused too. Keys handled before the bad one keep their effects, as the summary already says.

Several comments state the old behaviour and have to follow. The method summary should say that a malformed key counts as a hard failure, and the notes that BlockCopy throws on long symbols should say that the length has already been checked. The MIOIS handler claims that key building is its only hard stop besides the integrity check, which is no longer true. A null or non-string element is a caller's mistake, not a malformed key, so it still throws.

A test should pin -1 for a one-field key, a non-numeric segment, and, in each handler, a three-field key and an FT code outside the 16-bit range, with no exception escaping. It should check the boundaries on both sides: 21 and 22 bytes for the international handlers, 41 and 42 for the contributor ones, with the form untouched by the refused key. It should also confirm that a short key for an unknown segment that passes CheckKeyIntegrity is still skipped, and that a spot request for "ABC" holds 21 bytes.

@@ -19,8 +19,45 @@
 		public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Reads the FT code and the symbol, fields 2 and 3, from a key that is already split.
+        /// Returns 0 when both can be used. Returns -1, after logging the reason, when a field is
+        /// missing, the FT code is not a 16-bit number, or the symbol is longer than f_nSymbolSize
+        /// bytes. f_nSymbolSize is the width of the symbol buffer in the caller's profile request.
+        /// </summary>
+        private short ParseForexKeyInstrument(string[] f_strKeyFields, int f_nSymbolSize, out short f_s16FTCode, out byte[] f_u8Symbol)
+        {
+            f_s16FTCode = 0;
+            f_u8Symbol = null;
+
+            if (f_strKeyFields.Length < 4)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "ParseForexKeyInstrument()", "FT code or symbol is missing in key " + string.Join("|", f_strKeyFields), (short)1);
+                return -1;
+            }
+            if (!short.TryParse(f_strKeyFields[2], out f_s16FTCode))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "ParseForexKeyInstrument()", "FT code is not valid in key " + string.Join("|", f_strKeyFields), (short)1);
+                return -1;
+            }
+
+            // ASCII encoding turns any non-ASCII character into '?'. The symbol is returned without
+            // padding, because the lookups take it at its own length.
+            f_u8Symbol = System.Text.Encoding.ASCII.GetBytes(f_strKeyFields[3]);
+
+            // A symbol that fills the buffer exactly is still accepted.
+            if (f_u8Symbol.Length > f_nSymbolSize)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "ParseForexKeyInstrument()", "Symbol is too long in key " + string.Join("|", f_strKeyFields), (short)1);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns 0 once every key has been handled, or -1 at the first key that fails a hard
-        /// step. Keys handled before the failing one keep their effects, so a -1 result can still
+        /// step. A malformed key (missing fields, a non-numeric segment, quote type or FT code, or
+        /// a symbol too long for its profile request) is logged and counts as such a failure.
+        /// Keys handled before the failing one keep their effects, so a -1 result can still
         /// leave some quotes added to f_objFOREXQuote. f_nMsgType is not read by the method. An
         /// empty collection skips the loop and returns 0. Each element is cast to string by the
         /// foreach, so a non-string element throws InvalidCastException.
@@ -36,9 +73,18 @@
                 string[] message = strKey.Split('|');
 
                 // Both leading fields are parsed before the integrity check runs. A key with fewer
-                // than two fields, or with non-numeric ones, throws here instead of returning -1.
-                int nFOREXSegmentValue = Convert.ToInt32(message[0]);
-                int nFOREXQuoteType = Convert.ToInt32(message[1]);
+                // than two fields, or with non-numeric ones, is logged and ends the batch. The
+                // other two fields are left to the handlers, so a key that no handler takes is
+                // skipped without them being checked.
+                int nFOREXSegmentValue;
+                int nFOREXQuoteType;
+                if (message.Length < 2
+                    || !int.TryParse(message[0], out nFOREXSegmentValue)
+                    || !int.TryParse(message[1], out nFOREXQuoteType))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "ProcessFOEXQuoteData()", "Segment or quote type is not valid in key " + strKey, (short)1);
+                    return -1;
+                }
 
                 // A key that fails CheckKeyIntegrity stops the whole batch, not just this key.
                 if (-1 == CheckKeyIntegrity(strKey))
@@ -64,14 +110,13 @@
                                     byte[] u8ExchangeSymbol;
                                     CTickerPlantIntlFOREXScripInfo objInfoIntlFOREXFwdScripInfo;
 
-                                    // The key is split again so that fields 2 and 3 can be read. A
-                                    // key with fewer than four fields throws
-                                    // IndexOutOfRangeException here.
-                                    string[] strIndices = strKey.Split('|');
-                                    s16FTCode = Convert.ToInt16(strIndices[2]);
-                                    // ASCII encoding turns any non-ASCII character into '?', so
-                                    // the byte count always equals the character count.
-                                    u8ExchangeSymbol = System.Text.Encoding.ASCII.GetBytes(strIndices[3]);
+                                    // Fields 2 and 3 are checked here, before the form is touched.
+                                    // The limit of 21 is the width of the exchange symbol in the
+                                    // profile request below. A bad field ends the batch.
+                                    if (-1 == ParseForexKeyInstrument(message, 21, out s16FTCode, out u8ExchangeSymbol))
+                                    {
+                                        return -1;
+                                    }
 
                                     // CreateKey writes the formatted key into strKeyValue. A -1
                                     // from it is logged and ends the batch.
@@ -111,8 +156,8 @@
                                         // BlockCopy places the symbol at the start of a 21-byte
                                         // buffer and leaves the rest as zero bytes. For example,
                                         // "ABC" fills bytes 0 to 2 and leaves bytes 3 to 20 at
-                                        // zero. A symbol longer than 21 bytes makes BlockCopy
-                                        // throw ArgumentException.
+                                        // zero. The symbol always fits, because
+                                        // ParseForexKeyInstrument refuses more than 21 bytes.
                                         tagINTLFORFwdProfile.ExchangeSymbol = new byte[21];
                                         System.Buffer.BlockCopy(u8ExchangeSymbol, 0, tagINTLFORFwdProfile.ExchangeSymbol, 0, u8ExchangeSymbol.Length);
                                         INTLFORFWDProfile_Array.Add(tagINTLFORFwdProfile);
@@ -135,9 +180,13 @@
                                     short s16FTCode;
                                     byte[] u8ExchangeSymbol;
                                     CTickerPlantIntlFOREXScripInfo objInfoIntlFOREXSpotScripInfo;
-                                    string[] strIndices = strKey.Split('|');
-                                    s16FTCode = Convert.ToInt16(strIndices[2]);
-                                    u8ExchangeSymbol = System.Text.Encoding.ASCII.GetBytes(strIndices[3]);
+
+                                    // The spot request has the same 21-byte exchange symbol as the
+                                    // forward one. A bad field ends the batch.
+                                    if (-1 == ParseForexKeyInstrument(message, 21, out s16FTCode, out u8ExchangeSymbol))
+                                    {
+                                        return -1;
+                                    }
 
                                     // The spot key is built by CINTL_FOREXSpotTouchlineDetail. A
                                     // failure is logged and ends the batch.
@@ -168,7 +217,9 @@
 
                                         tagINTLFORSpotProfile.FTCode = s16FTCode;
                                         tagINTLFORSpotProfile.ExchangeSymbol = new byte[21];
-                                        tagINTLFORSpotProfile.ExchangeSymbol = u8ExchangeSymbol;
+                                        // The symbol is copied into the 21-byte buffer, so the
+                                        // bytes after it stay zero as in the forward request.
+                                        System.Buffer.BlockCopy(u8ExchangeSymbol, 0, tagINTLFORSpotProfile.ExchangeSymbol, 0, u8ExchangeSymbol.Length);
                                         INTLFORSpotProfile_Array.Add(tagINTLFORSpotProfile);
 
                                         // A spot control broadcast failure is logged, and
@@ -194,9 +245,15 @@
                             case (int)eMIOIS_FOREX_FORWARD_SEGMENTS.MIOIS_FOREX_SEGMENT_FORWARD_QUOTE:
                                 {
                                     string strKeyValue = "";
-                                    string[] strIndices = strKey.Split('|');
-                                    short s16FTCode = Convert.ToInt16(strIndices[2]);
-                                    byte[] bCompositesymbol = System.Text.Encoding.ASCII.GetBytes(strIndices[3]);
+                                    short s16FTCode;
+                                    byte[] bCompositesymbol;
+
+                                    // Contributor requests hold a 41-byte composite symbol, so
+                                    // that is the limit here. A bad field ends the batch.
+                                    if (-1 == ParseForexKeyInstrument(message, 41, out s16FTCode, out bCompositesymbol))
+                                    {
+                                        return -1;
+                                    }
 
                                     // The forward key comes from CTPContributorFWDTouchlineDetail.
                                     // A -1 is logged and stops the batch.
@@ -230,7 +287,7 @@
                                         tagTPContributorsFwdProfile.FTCode = s16FTCode;
                                         // The composite symbol is zero-padded to 41 bytes. For
                                         // "ABC", bytes 3 to 40 stay zero. A symbol of more than 41
-                                        // bytes makes BlockCopy throw.
+                                        // bytes was already refused when the key was parsed.
                                         tagTPContributorsFwdProfile.CompositeSymbol = new byte[41];
                                         System.Buffer.BlockCopy(bCompositesymbol, 0, tagTPContributorsFwdProfile.CompositeSymbol, 0, bCompositesymbol.Length);
                                         TPContributorsFWDProfile_Array.Add(tagTPContributorsFwdProfile);
@@ -249,9 +306,14 @@
                                 {
 
                                     string strKeyValue = "";
-                                    string[] strIndices = strKey.Split('|');
-                                    short s16FTCode = Convert.ToInt16(strIndices[2]);
-                                    byte[] bCompositesymbol = System.Text.Encoding.ASCII.GetBytes(strIndices[3]);
+                                    short s16FTCode;
+                                    byte[] bCompositesymbol;
+
+                                    // A missing or unusable FT code or symbol ends the batch.
+                                    if (-1 == ParseForexKeyInstrument(message, 41, out s16FTCode, out bCompositesymbol))
+                                    {
+                                        return -1;
+                                    }
 
                                     if (-1 == CTPContributorSpotTouchlineDetail.CreateKey(nFOREXSegmentValue, nFOREXQuoteType, s16FTCode, bCompositesymbol, ref strKeyValue))
                                     {
@@ -281,8 +343,8 @@
                                         TPContributorsSpotProfile_Array = new System.Collections.ArrayList();
 
                                         tagTPContributorsSpotProfile.FTCode = s16FTCode;
-                                        // The buffer is zero-padded to 41 bytes, with the same
-                                        // overflow rule as the forward case.
+                                        // The buffer is zero-padded to 41 bytes. A longer symbol
+                                        // was already refused when the key was parsed.
                                         tagTPContributorsSpotProfile.CompositeSymbol = new byte[41];
                                         System.Buffer.BlockCopy(bCompositesymbol, 0, tagTPContributorsSpotProfile.CompositeSymbol, 0, bCompositesymbol.Length);
                                         TPContributorsSpotProfile_Array.Add(tagTPContributorsSpotProfile);
@@ -302,9 +364,15 @@
                             case (int)eMIOIS_FOREX_FORWARD_SEGMENTS.MIOIS_FOREX_SEGMENT_CROSSCURRENCY_SPOT_QUOTE:
                                 {
                                     string strKeyValue = "";
-                                    string[] strIndices = strKey.Split('|');
-                                    short s16FTCode = Convert.ToInt16(strIndices[2]);
-                                    byte[] bCompositesymbol = System.Text.Encoding.ASCII.GetBytes(strIndices[3]);
+                                    short s16FTCode;
+                                    byte[] bCompositesymbol;
+
+                                    // The FT code must be valid here too, because it is stored in
+                                    // the profile request. A bad field ends the batch.
+                                    if (-1 == ParseForexKeyInstrument(message, 41, out s16FTCode, out bCompositesymbol))
+                                    {
+                                        return -1;
+                                    }
 
                                     // The cross-currency key is built from all four key fields. A
                                     // failure is logged and ends the batch.
@@ -355,12 +423,17 @@
                             case (int)eMIOIS_FOREX_FORWARD_SEGMENTS.MIOIS_FOREX_SEGMENT_MIOIS_QUOTE:
                                 {
                                     string strKeyValue = "";
-                                    string[] strIndices = strKey.Split('|');
-                                    short s16FTCode = Convert.ToInt16(strIndices[2]);
-                                    byte[] bCompositesymbol = System.Text.Encoding.ASCII.GetBytes(strIndices[3]);
-
-                                    // Key building is the only hard-stop step in this case besides
-                                    // the integrity check. A failure here returns -1.
+                                    short s16FTCode;
+                                    byte[] bCompositesymbol;
+
+                                    // A missing or unusable FT code or symbol ends the batch.
+                                    if (-1 == ParseForexKeyInstrument(message, 41, out s16FTCode, out bCompositesymbol))
+                                    {
+                                        return -1;
+                                    }
+
+                                    // Besides the checks on the key itself, key building is the
+                                    // only hard-stop step in this case. A failure here returns -1.
                                     if (-1 == CTPContributorFOREXMIOISTouchlineDetail.CreateKey(nFOREXSegmentValue, nFOREXQuoteType, s16FTCode, bCompositesymbol, ref strKeyValue))
                                     {
                                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " ProcessDragAndDropData()", " CreateKey() Failed.", (short)1);
@@ -407,9 +480,14 @@
                             case (int)eMIOIS_FOREX_FORWARD_SEGMENTS.MIOIS_FOREX_SEGMENT_MIFOR_QUOTE:
                                 {
                                     string strKeyValue = "";
-                                    string[] strIndices = strKey.Split('|');
-                                    short s16FTCode = Convert.ToInt16(strIndices[2]);
-                                    byte[] bCompositesymbol = System.Text.Encoding.ASCII.GetBytes(strIndices[3]);
+                                    short s16FTCode;
+                                    byte[] bCompositesymbol;
+
+                                    // A missing or unusable FT code or symbol ends the batch.
+                                    if (-1 == ParseForexKeyInstrument(message, 41, out s16FTCode, out bCompositesymbol))
+                                    {
+                                        return -1;
+                                    }
 
                                     // This failure log names the key-building class, so a MIFOR
                                     // key failure can be told apart in the log. The batch still
@@ -440,7 +518,8 @@
 
                                         tagTPContributorsMIORProfile.FTCode = s16FTCode;
                                         // The composite symbol is copied into a zero-filled
-                                        // 41-byte buffer. Symbols longer than 41 bytes throw.
+                                        // 41-byte buffer. Longer symbols were already refused when
+                                        // the key was parsed.
                                         tagTPContributorsMIORProfile.CompositeSymbol = new byte[41];
                                         System.Buffer.BlockCopy(bCompositesymbol, 0, tagTPContributorsMIORProfile.CompositeSymbol, 0, bCompositesymbol.Length);
                                         TPContributorsMIFORProfile_Array.Add(tagTPContributorsMIORProfile);
